Under the SharePoint Users node, each server entry is labelled only with the name of its environment setting. That name does not say which site the entry leads to, so someone with several SharePoint settings, or whose settings keep the same names across environments, cannot tell where the people come from.

Show the site's address, in a short readable form, after the setting name on each server entry. If the name is blank, show the address alone; if no address can be shown, keep the name alone. The connection URL, the choice of entries and their order must stay the same.

For each environment field that is a SharePointURL with a non-empty Value, the loop creates a UserBrowserSharepointUserServerItem and hands it two strings: FieldName as the label and Value as the URL to connect to. The user therefore sees the setting name and nothing about the destination. The information that would distinguish one entry from another is already in hand at that point; it simply never reaches the label.

This matters because a setting name describes a role, not a place. A field called "Team Site" can hold one URL in one environment and a different one in the next, and the tree looks identical in both cases. With two or more such fields the user has to guess from the names, or open the environment settings to check. Putting the address next to the name answers the question where it arises.

I compose the label in this class, because this is where both strings are read and where the label is chosen. The other route would be to have the server item build its own caption from the URL, but that changes the meaning of a constructor argument for every place that creates one. Here the third argument stays the raw Value, so the item connects to exactly what it is given today. The second argument is the only one that differs. I still have to check that the server item uses it purely as display text and not as a key, which is probably so.

Appending the raw URL would be simplest, but it makes for a wide, noisy tree entry. The scheme, the query and a closing slash rarely help anyone recognise a site, while the server name, an unusual port and the path do. So for http and https URLs I show the authority followed by the unescaped path without its trailing slash. Unescaping means that a path containing %20 reads with a space. The authority leaves out a port that is the default for its scheme, which is the behaviour I want.

The scheme test is not decoration. Uri.TryCreate is generous about what counts as absolute: a server name followed by a colon and a port, typed without a scheme, can parse as though the server name were the scheme, leaving only the port digits as the path. Taking the authority and path from that would produce a misleading caption. Anything that is not http or https is therefore shown as typed, with surrounding whitespace trimmed. That also covers a value that does not parse at all, without throwing an exception halfway through the loop.

Two examples show the difference. Take a field named "Team Site" whose Value is an https URL with the path /sites/hr/. Today its label is "Team Site"; afterwards it is "Team Site (", then the server name, then "/sites/hr)". Now take the same field with a Value of a single space. The existing condition only rejects null or empty text, so the entry is created today with the label "Team Site". The trimmed address is empty, and I return the name alone, so the label remains "Team Site" and does not gain an empty pair of brackets.

The opposite gap is a setting with a blank FieldName, which today gives an entry with no caption. Returning just the address there is more useful than a label that starts with a space and a bracket. The filter and the order of the loop are left alone, so the same fields give the same entries in the same sequence. The root item is created elsewhere with just the plugin, and its constructor needs no change. The format string holds only punctuation around two values, so a private constant is enough and there is no wording to translate.

A test should pin down the label for an http or https URL with and without a trailing slash, with a non-default port, and with an escaped space in the path. It should also cover a server and port typed without a scheme, a whitespace-only Value, and a blank FieldName. Alongside those it should confirm that the URL passed to the server item equals Value character for character. The header comment and the comment inside the loop both describe the entries, so they need to mention the address too.

@@ -2,7 +2,8 @@
  * Builds the "SharePoint Users" category node. It adds one server child for each SharePoint URL
  * setting of the current environment that has a value. The environment comes from the plugin's
  * IEnvironmentLibraryService. Each server child later loads its own people tree from the URL it is
- * given. Refresh reloads the list, and Search opens the shared search window.
+ * given, and its label shows the setting name followed by the address of the site. Refresh
+ * reloads the list, and Search opens the shared search window.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,9 @@
 {
     public class UserBrowserSharepointUserRootItem : ObjectBrowserItem
     {
+
+        // {0} is the name of the environment setting, {1} is the address of the site.
+        private const string ServerLabelFormat = "{0} ({1})";
 
         private ObjectBrowserVerb _mnuSearch;
         private ObjectBrowserVerb _mnuRefresh;
@@ -49,6 +53,33 @@
             e.Verbs.Add(this._mnuRefresh);
             e.Verbs.Add(this._mnuSearch);
         }
+        // Builds the label of a server child. A part that is blank is left out, brackets included.
+        private static string GetServerLabel(string fieldName, string url)
+        {
+            string address = GetSiteAddress(url);
+
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return address;
+            }
+            if (address.Length == 0)
+            {
+                return fieldName;
+            }
+            return string.Format(ServerLabelFormat, fieldName, address);
+        }
+        // Shortens a web URL to its server, any unusual port and its path. Other text, such as a
+        // server and port without a scheme, is shown as it was typed.
+        private static string GetSiteAddress(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.Authority + Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+            }
+            return url.Trim();
+        }
         protected override void OnLoadItems()
         {
             // Base loading runs first, then the server children are added.
@@ -69,11 +100,12 @@
                     {
                         if (field is SourceCode.Workflow.Design.EnvironmentSettings.SharePointURL && !string.IsNullOrEmpty((field as SourceCode.Workflow.Design.EnvironmentSettings.SharePointURL).Value))
                         {
-                            // FieldName becomes the child's label, and Value is the URL the child
-                            // connects to.
-                            Items.Add(new UserBrowserSharepointUserServerItem(this.ObjectBrowserPlugin, 
-                                (field as SourceCode.Workflow.Design.EnvironmentSettings.SharePointURL).FieldName, 
-                                (field as SourceCode.Workflow.Design.EnvironmentSettings.SharePointURL).Value));
+                            SourceCode.Workflow.Design.EnvironmentSettings.SharePointURL setting = field as SourceCode.Workflow.Design.EnvironmentSettings.SharePointURL;
+                            // The child's label combines FieldName with a short form of the URL.
+                            // Value itself is passed on unchanged, as the URL the child connects to.
+                            Items.Add(new UserBrowserSharepointUserServerItem(this.ObjectBrowserPlugin,
+                                GetServerLabel(setting.FieldName, setting.Value),
+                                setting.Value));
                         }
                     }
                     #endregion
